The inventory tests leave several everyday cases unchecked. They never show where a new item goes once the quick bar is full. They never remove more than one bag stack in a single call. They never check what a refused collect leaves behind. The save-and-reload test only compares a total, so a bag that reloads into the wrong slot would still pass. The suite should pin down all of these:

- spilling into the bag
- a removal that spans several bag stacks
- full removal of the last stack
- a refused collect that takes nothing
- restoring each bag slot to where it was saved

The tests build the inventory the way the play scene does: a two-slot quick bar as storage[0] and a four-slot bag as storage[1]. The header says Collect first joins existing stacks and then fills free slots in storage order, and that Remove takes from the bag before the quick bar. The first test uses only the quick bar for collecting. Every Bark joins quick slot 0 and the Dye takes quick slot 1, so the quick bar fills exactly and nothing spills over. The "storage order" half of that claim is never exercised past the quick bar in this test.

Remove has a similar gap. In the first test the bag holds a single Bark stack of 4, and removing 6 empties it and takes 2 from quick slot 0, leaving 8. That shows bag-before-quick-bar across one bag stack only. It never shows Remove walking over two bag stacks in one call. The test also stops with 8 Bark still held, so emptying the last stack entirely is never checked. Only the bag side has been shown to leave null in an emptied slot.

The second test fills every open slot and then shows that CanCollect and Collect refuse Bread. It never checks that the refusal left nothing behind. A Collect that wrote a partial stack before returning false would pass today. The final test restores the bag and checks unlocked, bag[3].Locked and Count("Dye", 9). The count would still be 3 if the Dye came back in slot 0 instead of slot 1, or if a stray item appeared elsewhere. So the assertions do not actually pin down "the contents come back".

I want to keep everything in this one file and use only calls the tests already make: Collect, CanCollect, Count, Remove, EmptyCount, the slot indexer with .item, .count and .name, InvDatabase.CreateItem, the unlocked field and the slot's Locked property. BuildInventory stays exactly as it is, because other test classes call it directly to get a collector, and their setups must keep receiving the same two storages. The header comment needs a small rewrite so that it describes spilling, multi-stack removal and slot-by-slot restore. Otherwise it would undersell what the file checks.

For spilling, I add a new test that opens all four bag slots explicitly by setting unlocked to 4. I do not know the default unlocked count, and EmptyCount must not depend on it. Stone and Apple fill the two quick slots. Bread and Dye then land in bag slots 0 and 1, which is what "fills free slots in storage order" implies. With two quick slots and two bag slots taken out of four open bag slots, EmptyCount is 2. Next comes the join case. Collecting 3 more Stone gives quick slot 0 a count of 4 instead of opening a bag slot. One more Bread makes bag slot 0 hold 3. EmptyCount stays 2 and bag slot 2 stays null. Under today's tests none of this is asserted. Under the new test, a Collect that skipped the bag or opened a fresh slot for a joinable item would fail.

I considered also collecting a Dye with a different second argument to show it starts a new stack. The first test only shows that Count with 0 finds no Dye collected with 9, though. I cannot tell from these lines whether Dye with 0 is even a valid item, so I leave that out rather than assert something unfounded.

For removal across stacks, a separate test collects 4 Bark into quick slot 0 and sets 3 Bark into bag slot 0 and 2 into bag slot 2 directly, for a total of 9. I choose slot 2 deliberately. The first test already shows that a directly set stack in bag slot 2 is counted, so I avoid depending on whether slot 3 is locked by default. Removing 5 must take exactly both bag stacks and leave the quick-bar stack at 4. This holds whichever bag slot Remove visits first, since 3 + 2 = 5 covers both regardless of order. That keeps the test from pinning an order inside the bag that the header does not promise. A following Remove of 5 with only 4 held must fail and leave 4. Removing Stone, which was never held, must also fail.

The first test gets a short extension. After the failed Remove of 9, removing exactly 8 must succeed, leave quick slot 0 null and bring Count("Bark", 0) to 0. This shows that an emptied quick slot is cleared just like the bag slot already checked above. The Dye in quick slot 1 must still be there, which shows that removing Bark does not reach across item names.

In the locked-slot test, after the three refused calls, I assert that Count("Bread", 0) is 0 and EmptyCount is 0. The second value follows from the test's own earlier reasoning. Both quick slots hold Iron Dig, the two open bag slots hold Stone and Apple, and locked slots are not counted as empty. So the refusals provably took no slot and wrote no partial stack.

In the persistence test I keep every existing assertion and add more. The open slot just below the locked one, index 2, must not be Locked, so unlocked = 3 is read as three open slots and not as something off by one. The Dye must come back in bag slot 1 with name "Dye" and count 3, and bag slots 0 and 2 must be empty. Under the current assertions, a restore that put the Dye into slot 0 gives Count 3 and passes. With the new ones it fails on the slot check.

Edge cases I watch for: no new test relies on the default unlocked value, and none relies on bag slot 3 being open. The spill test sets unlocked itself, and the removal test only touches slots 0 and 2. Counts stay small so that no stack limit can interfere; the Iron Dig case suggests that such limits exist for some items. Nothing here changes any production code, any shared helper, or the order or outcome of an existing assertion. Every existing check stays and is only surrounded by stricter ones.

@@ -1,9 +1,11 @@
 /*
  * Exercises InventoryCollector over two storages built as the play scene holds them: storage[0] is
  * a two-slot quick bar and storage[1] a four-slot bag. Collect joins existing stacks and then
- * fills free slots in storage order. Count sums both storages, and Remove takes from the bag
- * before the quick bar. The last test saves the bag through CharPrefs, resets the engine and
- * rebuilds, showing that the unlocked count and the contents come back from the character.
+ * fills free slots in storage order, so new items spill into the bag once the quick bar is full.
+ * Count sums both storages, and Remove takes from the bag before the quick bar, across as many
+ * stacks as it needs. The last test saves the bag through CharPrefs, resets the engine and
+ * rebuilds, showing that the unlocked count and the contents, slot by slot, come back from the
+ * character.
  */
 using UnityEngine;
 using Xunit;
@@ -68,6 +70,39 @@
             // taken.
             Assert.False(inventory.Remove("Bark", 0, 9));
             Assert.Equal(8, inventory.Count("Bark", 0));
+            // Taking exactly what is held succeeds and leaves quick slot 0 empty as well.
+            Assert.True(inventory.Remove("Bark", 0, 8));
+            Assert.Null(inventory.storage[0][0].item);
+            Assert.Equal(0, inventory.Count("Bark", 0));
+            // The Dye in quick slot 1 is untouched by removing Bark.
+            Assert.Equal("Dye", inventory.storage[0][1].item.name);
+        }
+
+        [Fact]
+        public void NewItemsSpillIntoTheBagOnceTheQuickBarIsFull()
+        {
+            InventoryCollector inventory = Build(BuildInventory);
+            // All four bag slots are opened so that none of them is skipped as locked.
+            ((InventoryStorage)inventory.storage[1]).unlocked = 4;
+            Assert.True(inventory.Collect("Stone", 0, 1));
+            Assert.True(inventory.Collect("Apple", 0, 1));
+            // The quick bar is now full, so Bread and Dye take the first two bag slots in order.
+            Assert.True(inventory.Collect("Bread", 0, 2));
+            Assert.True(inventory.Collect("Dye", 9, 1));
+            Assert.Equal("Stone", inventory.storage[0][0].item.name);
+            Assert.Equal("Apple", inventory.storage[0][1].item.name);
+            Assert.Equal("Bread", inventory.storage[1][0].item.name);
+            Assert.Equal("Dye", inventory.storage[1][1].item.name);
+            Assert.Equal(2, inventory.EmptyCount());
+
+            // More Stone joins its stack in the quick bar instead of opening a bag slot, and more
+            // Bread joins the bag stack, so no slot is used up.
+            Assert.True(inventory.Collect("Stone", 0, 3));
+            Assert.True(inventory.Collect("Bread", 0, 1));
+            Assert.Equal(4, inventory.storage[0][0].item.count);
+            Assert.Equal(3, inventory.storage[1][0].item.count);
+            Assert.Null(inventory.storage[1][2].item);
+            Assert.Equal(2, inventory.EmptyCount());
         }
 
         [Fact]
@@ -94,10 +129,36 @@
             Assert.False(inventory.CanCollect("Bread", 0, 1));
             Assert.False(inventory.Collect("Bread", 0, 1));
             Assert.False(inventory.Collect("No Such Item", 0, 1));
+            // Nothing was taken by the refused calls, and still no open slot is left.
+            Assert.Equal(0, inventory.Count("Bread", 0));
+            Assert.Equal(0, inventory.EmptyCount());
             // The locked slot stays empty even though the inventory was full.
             Assert.Null(inventory.storage[1][2].item);
             // Stone can still be collected because it can join the Stone stack already held.
             Assert.True(inventory.CanCollect("Stone", 0, 1));
+        }
+
+        [Fact]
+        public void RemoveEmptiesSeveralBagStacksBeforeTouchingTheQuickBar()
+        {
+            InventoryCollector inventory = Build(BuildInventory);
+            Assert.True(inventory.Collect("Bark", 0, 4));
+            // Two more Bark stacks are set directly into the bag beside the quick-bar one: 4 + 3
+            // + 2 = 9.
+            inventory.storage[1][0].item = InvDatabase.CreateItem("Bark", 0, 3);
+            inventory.storage[1][2].item = InvDatabase.CreateItem("Bark", 0, 2);
+            Assert.Equal(9, inventory.Count("Bark", 0));
+            // Removing 5 takes exactly the two bag stacks, whichever comes first, and leaves the
+            // quick-bar stack whole.
+            Assert.True(inventory.Remove("Bark", 0, 5));
+            Assert.Null(inventory.storage[1][0].item);
+            Assert.Null(inventory.storage[1][2].item);
+            Assert.Equal(4, inventory.storage[0][0].item.count);
+            // A failed Remove leaves the remaining stack as it was.
+            Assert.False(inventory.Remove("Bark", 0, 5));
+            Assert.Equal(4, inventory.storage[0][0].item.count);
+            // An item that is not held at all cannot be removed.
+            Assert.False(inventory.Remove("Stone", 0, 1));
         }
 
         [Fact]
@@ -123,7 +184,14 @@
             Assert.Equal(3, bag.unlocked);
             // With 3 unlocked, index 3 is the first locked slot.
             Assert.True(bag[3].Locked);
+            Assert.False(bag[2].Locked);
             Assert.Equal(3, inventory.Count("Dye", 9));
+            // The Dye comes back in the slot it was saved from, and the other open slots stay
+            // empty.
+            Assert.Equal("Dye", bag[1].item.name);
+            Assert.Equal(3, bag[1].item.count);
+            Assert.Null(bag[0].item);
+            Assert.Null(bag[2].item);
         }
     }
 }
